The search-for-differences game fails badly when its scene is set up inconsistently. Asking for more rounds than there are pictures freezes it, having fewer progress circles than required finds throws in the middle of a round, and a picture with too few clickable objects leaves the player in a round that never ends. None of these says what is wrong. We want each mismatch reported as an error giving the actual numbers, and the game should still play through with what is available, or not begin if there is nothing to play. Consistent scenes must behave as they do now.

Three inspector values have to agree with the scene content, and nothing compares them. ToAsk has to fit the number of pictures, maxHiddenObjectsIndex has to fit the length of circles, and every picture needs enough objects that can still be clicked. When one of these is off, the symptom appears far from the cause, often several rounds in, so whoever sets up the scene gets little help finding it.

The worst case is the draw loop in DoStart. It keeps asking leftImageRandom for an index until PreviousIndex does not contain it, and each drawn index is then added to that list. With three pictures and ToAsk at 4, the third round finishes with Asked at 3, DoStart runs a fourth time, and every possible index is already in the list. The loop can never exit, and since it runs on the main thread the whole application hangs without a message. The same happens for any ToAsk above the picture count.

The circles fail differently. A find switches the children of circles[circleIndex] before circleIndex is incremented. With four circles and maxHiddenObjectsIndex at 5, the first four finds work, and the fifth reads circles[4] and throws an index exception. circleIndex stays at 4, the comparison with 5 is never reached, and the round cannot end. The exception says only that an index is out of range, not which two settings disagree.

Both of these can be known before the first round, so Start is the right place to check them. I log the two numbers and lower the setting to what exists: ToAsk becomes 3 in the first example and maxHiddenObjectsIndex becomes 4 in the second. The game then completes normally after three rounds, or after four finds per round. Refusing to start would be stricter, but it would take away rounds that are perfectly playable. An extra exit inside the draw loop would also stop the hang, but it would report the mistake only after every picture has been played, so I leave the loop alone and just note there what it relies on.

Start sizes the random range from LeftImageSequence only, although the same index is applied to both sides. If the right side has fewer pictures, an index can point past its end. I use the smaller of the two counts for the range and report the shortfall. If that count or the number of circles is zero, there is nothing to fall back to, so Start logs both counts and returns before the first round.

The shortage of clickable objects has to be judged per round. Objects revealed at the start have their collider disabled, and how many remain can differ from one round to the next, so a check in Start could reject a picture that is sometimes fine. After the handlers are attached I count the enabled PolygonCollider2D components, tolerating transforms without one. With three clickable objects and four required, today the third find leaves circleIndex at 3 and the round stuck; now the round target is 3 and that find ends it. This target needs its own field, because lowering maxHiddenObjectsIndex would shorten all later rounds too. If nothing at all is clickable, no click can ever finish the round, so DoStart counts it as asked and moves on after the usual two seconds.

Well-formed scenes should notice nothing. The scene that builds this game creates exactly maxHiddenObjectsIndex circles, four of them, and sets ToAsk to the number of pictures, so neither limit applies there. With equal sides the arguments to Randomizer are the same as before. I assume its upper bound is inclusive, as the existing childCount - 1 suggests, but that still has to be checked.

Tests should pin down that three pictures with ToAsk at 4 complete after three rounds with one error naming both numbers, and that five required finds with four circles end the round on the fourth. A picture with three clickable objects should end on the third find while the next picture still needs the full count. One with none should advance by itself, and a consistent scene should log no error.

@@ -2,7 +2,7 @@
  * Runs a search-for-differences round: both image sequences show the same randomly chosen picture,
  * never reused across rounds, and the player clicks hidden objects on the right image. Each find
  * reveals the object, plays a sound and an effect, and fills the next progress circle. When
- * circleIndex reaches maxHiddenObjectsIndex, the round ends. After a two-second wait, InvokeNext
+ * circleIndex reaches roundTarget, the round ends. After a two-second wait, InvokeNext
  * either completes the game after ToAsk rounds or resets the circles and calls DoStart again.
  */
 using System.Collections;
@@ -29,6 +29,9 @@
     private Transform[] hiddenObjects;
     private int circleIndex;
     public int maxHiddenObjectsIndex;
+    // Finds needed in the current round: maxHiddenObjectsIndex, or fewer when the picture doesn't
+    // have that many clickable objects.
+    private int roundTarget;
 
     [ReadOnly]
     public int Asked = 0;
@@ -51,7 +54,28 @@
         
         Debug.Log(LeftImageSequence.transform.childCount);
 
-        leftImageRandom = new Randomizer(0, LeftImageSequence.transform.childCount - 1, true);
+        // Both sides show the same index, so only pictures present on both can be used.
+        int pictureCount = Mathf.Min(LeftImageSequence.transform.childCount, RightImageSequence.transform.childCount);
+        if (pictureCount == 0 || circles.Length == 0)
+        {
+            Debug.LogError("The game cannot start: it has " + pictureCount + " picture pairs and " + circles.Length + " circles, but needs at least one of each.");
+            return;
+        }
+        if (RightImageSequence.transform.childCount < LeftImageSequence.transform.childCount)
+        {
+            Debug.LogError("RightImageSequence has " + RightImageSequence.transform.childCount + " pictures, but LeftImageSequence has " + LeftImageSequence.transform.childCount + ". The extra left pictures will not be used.");
+        }
+        if (ToAsk > pictureCount)
+        {
+            Debug.LogError("ToAsk is " + ToAsk + ", but there are only " + pictureCount + " picture pairs. The game will end after " + pictureCount + " rounds.");
+            ToAsk = pictureCount;
+        }
+        if (maxHiddenObjectsIndex > circles.Length)
+        {
+            Debug.LogError("maxHiddenObjectsIndex is " + maxHiddenObjectsIndex + ", but there are only " + circles.Length + " circles. Rounds will end after " + circles.Length + " finds.");
+            maxHiddenObjectsIndex = circles.Length;
+        }
+        leftImageRandom = new Randomizer(0, pictureCount - 1, true);
 
 
         DoStart();
@@ -63,6 +87,7 @@
         do
         {
             leftImageIndex = leftImageRandom.getRandom(false);
+            // This ends only if an unused picture is left; Start limits ToAsk to make sure of it.
         } while (PreviousIndex.Contains(leftImageIndex));
 
         PreviousIndex.Add(leftImageIndex);
@@ -89,6 +114,28 @@
 
         }
         CanClick = true;
+
+        // Objects revealed at the start have their collider disabled and can't be found.
+        int clickable = 0;
+        for (int i = 1; i < hiddenObjects.Length; i++)
+        {
+            PolygonCollider2D polygon = hiddenObjects[i].GetComponent<PolygonCollider2D>();
+            if (polygon != null && polygon.enabled)
+            {
+                clickable++;
+            }
+        }
+        roundTarget = Mathf.Min(maxHiddenObjectsIndex, clickable);
+        if (roundTarget < maxHiddenObjectsIndex)
+        {
+            Debug.LogError("Picture " + leftImageIndex + " has " + clickable + " clickable hidden objects, but " + maxHiddenObjectsIndex + " are needed. The round will end after " + clickable + " finds.");
+            if (clickable == 0)
+            {
+                CanClick = false;
+                Asked++;
+                StartCoroutine(InvokeNext(2));
+            }
+        }
         Debug.Log("Loaded!");
     }
 
@@ -110,9 +157,9 @@
             circles[circleIndex].transform.GetChild(0).gameObject.SetActive(false);
             circles[circleIndex].transform.GetChild(1).gameObject.SetActive(true);
             circleIndex++;
-            // Clicks stop as soon as the round's target is reached, so no extra finds land during
+            // Clicks stop as soon as circleIndex reaches roundTarget, so no extra finds land during
             // the delay.
-            if (circleIndex >= maxHiddenObjectsIndex)
+            if (circleIndex >= roundTarget)
             {
                 CanClick = false;
                 Asked++;
